When saved connection details are missing after a restart, nothing tells support whether the save skipped them or what the remember setting held. Each decision on the secured user name and password should leave a diagnostic trace, without exposing either value or changing what is saved.

ShouldSerializeSecuredUserName and ShouldSerializeSecuredPassword decide whether the encrypted credentials reach the saved output, and they do it silently. Both look at RemmberConnectInfo, which is nullable: an explicit false drops the element, while null and true both keep it. Someone looking into a login that has to be retyped therefore cannot tell a deliberate skip from some other cause, and a setting that was never chosen looks the same as one that was switched on.

The decision itself is the right place to trace, because the outcome and the setting behind it are both known there. The two methods carry identical bodies and are meant to save or skip together, so I put the rule and its message in one private helper rather than writing the message twice. Its name stays clear of the ShouldSerialize prefix, so it does not read as one more serializer hook. I use the platform's Trace class, which needs nothing beyond the standard library and leaves the choice of listener to the application.

The results must not move. With RemmberConnectInfo false, the user name method returns false today and says nothing; it will still return false, with a message that the SecuredUserName save is skipped and the setting is False. With null, today's result is true and stays true, because comparing a null bool? with false for inequality gives true; the message then reads "save allowed" and "not set", which separates it from an explicit True.

The message carries only the type name, the element name, the outcome and the setting, never a credential. I say "allowed" rather than "saved" because the method only gives permission; the serializer does the writing afterwards. Each query of either method produces one message, so a save probably yields a pair. A test should pin the return value of both methods for null, true and false, and check with a trace listener that the three states give distinct text and that neither credential appears in it.

@@ -46,9 +46,7 @@
         /// </summary>
         public bool ShouldSerializeSecuredUserName()
         {
-            if (RemmberConnectInfo != null)
-                return RemmberConnectInfo == true;
-            return true;
+            return IsSecuredElementSaved("SecuredUserName");
         }
 
         private clsXMLEncryptedString _SecuredPassword;
@@ -80,9 +78,20 @@
         /// </summary>
         public bool ShouldSerializeSecuredPassword()
         {
-            if (RemmberConnectInfo != null)
-                return RemmberConnectInfo == true;
-            return true;
+            return IsSecuredElementSaved("SecuredPassword");
+        }
+
+        /// <summary>
+        /// Applies the RemmberConnectInfo rule to one secured element and traces the decision.
+        /// Only the element name and the setting are traced, never the element's value.
+        /// </summary>
+        private bool IsSecuredElementSaved(string elementName)
+        {
+            bool saved = RemmberConnectInfo != false;
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} save {2}, RemmberConnectInfo is {3}",
+                GetType().Name, elementName, saved ? "allowed" : "skipped",
+                RemmberConnectInfo.HasValue ? RemmberConnectInfo.Value.ToString() : "not set");
+            return saved;
         }
 
         //---- UserID --------------
